On the tablespace quota page for a user, the number box accepts only a bare number. Anyone used to writing quotas the way SQL does, such as 100M, gets an invalid value report on the letter, and the quota becomes 0.

Let people type a single K, M or G after the number, in upper or lower case. The unit list should follow the letter, the box should go back to showing a plain number, and the right quota should be stored. Gigabytes should appear as the matching number of megabytes. Any other text should behave as it does today.

The number box and the unit list are two independent inputs today. Each text change goes straight to QuotaGetNumber, which turns the box into bytes using whatever unit the list holds. Its own description says that unparsable text is reported and yields 0. A unit letter after the number is unparsable text in that sense, so the most natural shorthand for a quota is treated as a mistake.

Take someone typing 100M while the list stands on bytes. After 100 the stored quota is 8192, because bytes round up to that step. The M then makes the text unparsable, the invalid value is reported, and the handler writes 0 into the selected quota. With the suffix understood, the same keystroke leaves 100 in the box, moves the list to megabytes and stores 100 * 1024 * 1024, which is 104857600.

The cause is that nothing looks at the text before it is parsed as a plain decimal. I want a small step, ApplyUnitSuffix, that runs in _edValue_TextChanged just before QuotaGetNumber. It only rearranges the two controls into a state the page already understands, and the existing conversion does the rest. The other route is to teach QuotaGetNumber about letters, but then the box could say 100M while the list says bytes, and a later unit change would have two competing answers to choose from.

K and M map directly onto QuotaUnits.KBytes and QuotaUnits.MBytes, and the list index comes from casting those values to int. There is no gigabyte entry to select, so G multiplies the number by 1024 and uses megabytes: 2G becomes 2048 in the box, and the stored quota is 2147483648. Adding a fourth unit would reach into the shared enum and the code that splits a stored quota for display, which is far more than a typing convenience needs. Kilobytes keep their rounding, so 10k shows 10 and stores 16384, the same as 10 with the unit picked by hand.

Writing to the controls from inside the text handler raises their change events again. The numberChanged flag already silences _edValue_TextChanged while the kind handler fills the box, so I reuse it for the nested text change. The unit handler does not look at that flag at present, and it has to start doing so. Otherwise moving the list would store the quota and refresh the grid once, and the text handler would immediately do the same again. With the check in place there is one parse, one store and one refresh per keystroke, after the box and the list agree. The flag is cleared before ApplyUnitSuffix returns, so a unit chosen by the user still goes through the handler normally.

Bad input has to keep its present outcome. If the part before the letter does not parse, as in abcM, the new step returns without touching either control, and QuotaGetNumber reports the text as it does now. A lone M is shorter than two characters and takes the same path. An enormous number with G can overflow when multiplied; that happens inside the same try block, so it too is left in place and reported. Swallowing the exception there is safe only because the parse that follows does the reporting.

Parsing uses Convert.ToDecimal with the current culture and the box is filled with ToString, so decimal separators stay consistent both ways. Spaces between number and letter are accepted. Decimal keeps its scale, so 1.5G shows as 1536 with a trailing zero decimal, which is slightly untidy but numerically exact. Replacing the text would probably leave the caret at the start of the box, so I put it at the end, where further digits are expected.

I am deliberately stopping at single letters. Because the letter is consumed as soon as it is typed, a following B lands after a bare number and is reported as invalid, and a pasted 100MB is reported as well. Accepting the longer form would mean delaying the conversion until focus leaves the box, which changes when every quota is stored. Switching the kind away and back after using a suffix should probably behave as it does after picking the unit by hand, but that still has to be checked.

The user security editor registers this page by its type alone, and nothing in its public surface moves, so that registration is unaffected.

A test should pin 100M, 10k and 2G against box text, selected unit and stored quota, starting from the bytes unit each time. It should also confirm that a plain 100 leaves the unit alone, that abcM and a lone M are still reported with a quota of 0, and that changing the unit by hand after a suffix still recalculates the quota. Counting grid refreshes for one suffix keystroke would guard the flag check in the unit handler.

@@ -4,7 +4,8 @@
  * (none, unlimited, value), a number box and a unit list. Setting SelectedTablespaceQuota loads
  * the controls with loading set, so the change handlers stay quiet. User edits then write the
  * selected quota's Quota, refresh the grid and set WasChanged, whose setter adds that quota to the
- * user if the user lacks it.
+ * user if the user lacks it. A K, M or G typed after the number picks the unit, as in the quota
+ * clause of SQL.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,8 +54,9 @@
 		private StringCollection tablespacesList = null;
 		private string gbDefault = string.Empty;
 		/// <summary>
-		/// Set while the kind handler writes the number box itself, so _edValue_TextChanged skips
-		/// that text.
+		/// Set while the page writes the number box or the unit list itself, from the kind handler
+		/// or for a typed unit suffix, so _edValue_TextChanged and _cbUnit_SelectedIndexChanged
+		/// skip that change.
 		/// </summary>
 		private bool numberChanged = false;
 		/// <summary>
@@ -252,6 +254,57 @@
 		#endregion
 	
 		#region Editor Page Methods
+
+		/// <summary>
+		/// Takes a K, M or G typed after the number, in either case, as its unit: the letter leaves
+		/// the box and the unit list moves to match. The list ends at megabytes, so G scales the
+		/// number: 2G becomes 2048 megabytes. Text whose number part does not parse is left as it
+		/// is, for QuotaGetNumber to report.
+		/// </summary>
+		private void ApplyUnitSuffix()
+		{
+			string text = _edValue.Text.Trim();
+			if(text.Length < 2)
+				return;
+
+			QuotaUnits units;
+			decimal factor = 1;
+			switch(text[text.Length - 1])
+			{
+				case 'k':
+				case 'K':
+					units = QuotaUnits.KBytes;
+					break;
+				case 'm':
+				case 'M':
+					units = QuotaUnits.MBytes;
+					break;
+				case 'g':
+				case 'G':
+					units = QuotaUnits.MBytes;
+					factor = 1024;
+					break;
+				default:
+					return;
+			}
+
+			string number;
+			try
+			{
+				number = (Convert.ToDecimal(text.Substring(0, text.Length - 1)) * factor).ToString();
+			}
+			catch
+			{
+				return;
+			}
+
+			// The caller stores the quota once the box and the list agree.
+			numberChanged = true;
+			_edValue.Text = number;
+			_cbUnit.SelectedIndex = (int) units;
+			numberChanged = false;
+			_edValue.SelectionStart = _edValue.Text.Length;
+		}
 
 		/// <summary>
 		/// Parses the box into bytes, also storing the raw number in the selected quota. Negatives
@@ -545,11 +598,12 @@
 
 		/// <summary>
 		/// Changing the unit reinterprets the number already typed, e.g. 2 becomes 2097152 bytes
-		/// under megabytes.
+		/// under megabytes. A unit set by a typed suffix is skipped, as the text handler stores
+		/// that quota.
 		/// </summary>
 		private void _cbUnit_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(!loading && (_selectedQuota != null))
+			if(!numberChanged && !loading && (_selectedQuota != null))
 			{
 				_selectedQuota.Quota = QuotaGetNumber();
 				_dtQuotas.AcceptChanges();
@@ -558,10 +612,14 @@
 			}
 		}
 
+		/// <summary>
+		/// A unit suffix is moved to the unit list first, so the number is parsed under that unit.
+		/// </summary>
 		private void _edValue_TextChanged(object sender, EventArgs e)
 		{
 			if(!numberChanged && !loading && (_selectedQuota != null))
 			{
+				ApplyUnitSuffix();
 				_selectedQuota.Quota = QuotaGetNumber();
 				_dtQuotas.AcceptChanges();
 				_dgQuotas.RefreshDataSource();
